A talent that has a key binding can lose its key row in the hover tooltip. The binding is placed after every other row, and only the first five rows are shown, so a node that already has five or more other rows never tells the player which key triggers it. With a gamepad the button glyphs disappear as well. A bound talent should always show its key, as the last visible row, on both keyboard and gamepad. The five-row limit stays: when space runs out, the last of the other rows give way. Tooltips that already fit, and talents without a binding, should look as they do now.

The tooltip has a fixed number of rank rows, MaxRankRows, which is 5. BuildDisplayRows puts the definition's own rows first, then the amplifier rows, then the facts, and finally the key-binding row. The summary on UpdateRankRows says plainly that display rows past the fifth are not shown. Put those two facts together and the binding is always the first row to be lost once a node has enough other content.

The cause is in how the final array is made. The key row is appended to extras like any other entry, and combined is sized as baseRows.Length + extras.Count with no regard for the row limit. Nothing marks the binding as more important than the facts before it. Yet it is the one row that tells the player how to use the talent, so silently dropping it is the worst choice among the rows available.

On a gamepad the same thing happens by a second route. keyRow is computed as baseRows.Length + extras.Count, the future index of the row, and ShowKeyGlyphs accepts it only when rowIndex < MaxRankRows. An index of 5 or more makes show false, so the glyph overlay is switched off too. The comment there even describes this case as a key row that is never shown. It behaves as written, but the result is a tooltip with no hint of the binding at all.

Take a talent with 3 definition rows, 2 amplifier rows and a keyboard binding. Today extras holds 3 entries once the binding is added, combined has 6 entries, and the binding sits at index 5, one past the last visible row at index 4. With the slot reserved, the other rows are limited to 4, combined has 5 entries, and the binding sits at index 4. The player sees the 3 definition rows, the first amplifier row and the key. With gamepad glyphs, keyRow goes from 5 to 4, which passes the bound in ShowKeyGlyphs.

A talent that already fits must not change. With 2 definition rows, 1 fact and a binding, the current code gives 4 entries and the binding at index 3. Under the new arithmetic the other rows count 3, the minimum of 3 and 4 is still 3, and the binding again lands at index 3 in an array of 4. The boundary is exactly 4 other rows: the binding then takes index 4 both before and after, and nothing is cut.

I consider raising MaxRankRows instead. That only moves the point at which the binding vanishes, since facts and amplifier rows have no limit in this method. It also makes the tooltip taller, which probably presses against whatever maximum height the layout allows. Keeping five rows and deciding which of them matter is the smaller and more certain fix.

I also consider moving the binding to the top of the list. It would then always survive, but every bound talent would change its row order, including those that look right today. Keeping it last and reserving its slot leaves the familiar order alone and alters only the tooltips that lose the key now.

The reservation has a cost that I accept knowingly. In the 3 plus 2 example the second amplifier row, which today occupies index 4, is pushed out by the binding. With facts present they go first, because they come after the amplifier rows. Dropping from the end is the rule the tooltip already follows for overflow, so I keep it rather than invent a ranking between kinds of row. If a node turns out to need all of them, that is a question about its content or the row limit.

For the structure, I build the binding row separately from extras, in a small method that reports whether the talent has one and hands back the row and its glyphs. The index can only be settled once the other rows are counted, so the method does not deal with positions. BuildDisplayRows then sets keyRow and keyGlyphs in the same step that places the row, which keeps the overlay and the row from disagreeing. The method reports through a bool rather than a null row, so it does not depend on whether StatProgressionRow is a class or a struct.

The keyboard and gamepad choice stays the same. An active gamepad with non-empty glyphs leaves the value as string.Empty and passes the glyphs to the overlay. If the gamepad yields no glyphs, the row falls back to KeyBindings.Format on the keyboard bind. Without a binding and without extras the definition's array is still returned untouched, and without a binding the other rows are copied in full, so an overlong list is cut only where it is cut today.

The copy needs care when the definition alone has more than four rows. With 6 definition rows and a binding, the number of base rows copied has to be limited to 4 as well, and the count taken from extras becomes 0. Copying all of baseRows into a 5-entry array would throw. Limiting the base count first and taking the remainder from extras covers that case and the ordinary one with the same lines. TalentWindow calls ShowFor with the definition and ranks as before, and no public member changes.

A test should fix the position of the binding for 0, 3, 4, 5 and 7 other rows, expecting indexes 0, 3, 4, 4 and 4, with the rows before it in their existing order. It should repeat the case of 5 with gamepad glyphs and check that keyRow is 4 and the glyphs are passed on. A case with more than four definition rows guards the copy, and one with no binding and 7 rows checks that all 7 still come back. The comments on the row limit, the glyph check and both summaries also have to state the new rule.

@@ -74,7 +74,8 @@
         /// </summary>
         private string _currentId;
 
-        // Max number of rank rows the tooltip can show.
+        // Max number of rank rows the tooltip can show. A key-binding row always keeps one of them; when
+        // a node has more rows than fit, the last of the other rows are left out.
         private const int MaxRankRows = 5;
 
         /// <summary>
@@ -303,8 +304,8 @@
             // reserved height.
             _keyGlyphRow = -1;
             if (_keyGlyphs == null) return;
-            // Needs a row index within the five rows and non-empty glyphs; a key row at index 5 or
-            // above (never shown) hides the glyphs.
+            // Needs a row index within the five rows and non-empty glyphs. BuildDisplayRows keeps the
+            // key row inside that range, so in practice only -1 (no glyph row) hides the glyphs.
             bool show = rowIndex >= 0 && rowIndex < MaxRankRows && _rankRows[rowIndex] != null &&
                         !string.IsNullOrEmpty(glyphs);
             _keyGlyphs.gameObject.SetActive(show);
@@ -450,7 +451,8 @@
 
         /// <summary>
         /// Shows one text row per display row, up to five. Display rows past the fifth are not
-        /// shown.
+        /// shown; the key-binding row is never among those, because BuildDisplayRows reserves a
+        /// slot for it.
         /// </summary>
         private void UpdateRankRows(TalentDefinition def, int currentRank, int stagedDelta, Func<string, int> getRank, Func<string, int> committedRank)
         {
@@ -507,7 +509,8 @@
         /// <summary>
         /// Collects rows in a fixed order: the definition's own rows, then two rows per sector
         /// amplifier effect, then facts, then the key-binding row. With no extras the definition's
-        /// array is returned as is.
+        /// array is returned as is. When there is a key-binding row, the rows before it are cut to
+        /// MaxRankRows - 1, so that it always lands on a visible row.
         /// </summary>
         private static StatProgressionRow[] BuildDisplayRows(TalentDefinition def, Func<string, int> getRank, Func<string, int> committedRank,
             out int keyRow, out string keyGlyphs)
@@ -555,31 +558,29 @@
             }
 
             // Key talents show their bind.
-            var kb = KeyBindings.ForTalent(def.Id);
-            if (kb != null)
-            {
-                // Gamepad: the row carries its glyphs as overlay data (ShowKeyGlyphs); keyboard: plain text.
-                string gamepadGlyphs = ZInput.IsGamepadActive() ? kb.GamepadGlyphs() : null;
-                if (!string.IsNullOrEmpty(gamepadGlyphs))
+            bool hasKeyRow = TryBuildKeyRow(def.Id, out StatProgressionRow bindRow, out string bindGlyphs);
+            if (!hasKeyRow && extras.Count == 0)
+                return baseRows;
+
+            // The bind comes last and holds one slot, so the rows before it are cut to the others:
+            // 3 definition rows, 2 amplifier rows and a bind give the first 4 rows and then the bind.
+            int otherCount = baseRows.Length + extras.Count;
+            if (hasKeyRow) otherCount = Mathf.Min(otherCount, MaxRankRows - 1);
+            // The definition alone may exceed the limit; extras only fill what it leaves free.
+            int baseCount = Mathf.Min(baseRows.Length, otherCount);
+
+            var combined = new StatProgressionRow[hasKeyRow ? otherCount + 1 : otherCount];
+            Array.Copy(baseRows, combined, baseCount);
+            extras.CopyTo(0, combined, baseCount, otherCount - baseCount);
+            if (hasKeyRow)
+            {
+                combined[otherCount] = bindRow;
+                if (bindGlyphs != null)
                 {
-                    // The key row's index is its future place in the combined array: with 2
-                    // definition rows and 2 amplifier rows it becomes 4.
-                    keyRow = baseRows.Length + extras.Count;
-                    keyGlyphs = gamepadGlyphs;
+                    keyRow = otherCount;
+                    keyGlyphs = bindGlyphs;
                 }
-                extras.Add(new StatProgressionRow
-                {
-                    Label = JotunnLocalization.T("tt_ui_tooltip_key_label"),
-                    Values = new[] { keyRow >= 0 ? string.Empty : KeyBindings.Format(kb.Keyboard.Value) }
-                });
-            }
-
-            if (extras.Count == 0)
-                return baseRows;
-
-            var combined = new StatProgressionRow[baseRows.Length + extras.Count];
-            Array.Copy(baseRows, combined, baseRows.Length);
-            extras.CopyTo(combined, baseRows.Length);
+            }
             return combined;
         }
 
@@ -606,6 +607,28 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the row showing the talent's key bind; returns false when the talent has none.
+        /// Gamepad: the value stays empty and glyphs carries the overlay data (ShowKeyGlyphs).
+        /// Keyboard: the value is plain text and glyphs is null.
+        /// </summary>
+        private static bool TryBuildKeyRow(string talentId, out StatProgressionRow row, out string glyphs)
+        {
+            row = default(StatProgressionRow);
+            glyphs = null;
+            var kb = KeyBindings.ForTalent(talentId);
+            if (kb == null) return false;
+
+            string gamepadGlyphs = ZInput.IsGamepadActive() ? kb.GamepadGlyphs() : null;
+            if (!string.IsNullOrEmpty(gamepadGlyphs)) glyphs = gamepadGlyphs;
+            row = new StatProgressionRow
+            {
+                Label = JotunnLocalization.T("tt_ui_tooltip_key_label"),
+                Values = new[] { glyphs != null ? string.Empty : KeyBindings.Format(kb.Keyboard.Value) }
+            };
+            return true;
         }
 
         // Content-driven sizing: rows report their real preferred height at the fixed width; the tooltip
